When a user asks for a free carousel location, only drawers with no stock at all are considered. A drawer holding a single part is passed over, even if most of its boxes are free, and once every drawer holds something the search finds nothing. The Pater Noster search already proposes free boxes in partly filled drawers. Callers should be able to say how many boxes a carousel drawer has and get the first free box on that basis, within the existing limit of 90. Callers that give no box count must get exactly today's results, as must the Pater Noster search.

Today getFirstEmptyCA asks for the stock rows of each drawer and accepts a drawer only when dt.Rows.Count is 0. The box is set to "1" before the loop and never changes. The Box column is selected but never read, so the method has the data to propose a free box in a partly used drawer and throws it away. With one part in every drawer it returns an empty drawer string, although nearly all the boxes may be free.

getFirstEmptyPT already does what is missing. It skips a drawer with _MAX_BOXES rows or more, otherwise marks the used boxes in a bool array and returns the first unmarked one. Only three things tie it to the Pater Noster: the cabinet text in the condition, the drawer limit and the box limit. I turn that scan into a private method, FindFirstEmptyBox, which takes those three as arguments, and let both public methods call it. Copying the marking loop into the carousel method would also work, but then two versions of the same rule could drift apart.

The number of boxes per carousel drawer is not something this code knows, so the caller has to supply it. It becomes a last optional parameter, x_boxes, after x_size. The default of 1 is not arbitrary: under the rule that a drawer must hold fewer rows than it has boxes, one box per drawer means zero rows, which is precisely the present test. No separate flag or second code path is needed to preserve the old behaviour. The stock view calls the method with just the database and the cabinet, and that call still compiles and gives the same answer once rebuilt.

Take a carousel whose drawer 1 has rows for boxes 1, 2 and 4, and whose drawer 2 is empty. The present lines reject drawer 1 because it has three rows and return {"2", "1"}. With x_boxes at 12, three rows are fewer than twelve, the first unmarked index is 2, and the answer is {"1", "3"}. With x_boxes left out, three is not below one, so the scan moves on and returns {"2", "1"} as before.

The two methods differ when nothing is found. The Pater Noster search returns an empty drawer with a null box, while the carousel search returns an empty drawer with box "1". The shared scan keeps the first form, and getFirstEmptyCA replaces a null box with "1", so neither caller sees a different result.

The box count needs bounds, since it comes from outside. _MAX_CAROUSEL, 90, is described as the upper box limit in CheckNewCAStock, so proposing a box above it would make little sense. I bring larger values down to 90 and anything below 1 up to 1, which also keeps the array size valid and the zero-row case meaningful. The comment on the constant has to mention this second use.

Keeping the row count as the first test has a cost: two rows in the same box count twice, so a drawer of three boxes with rows in 1, 1 and 2 is skipped although box 3 is free. That is how the Pater Noster scan already behaves, and dropping the test would alter its results. It would also break the carousel default, because a row whose box text does not parse leaves the box unmarked and the drawer would suddenly look empty. The string cast on Box stays too; with the default it is never reached for a carousel, but whether carousel rows can hold a null box still has to be checked before a larger count is used.

A test should pin the example above with and without the box count, a drawer filled to exactly x_boxes rows being skipped, and the result when every drawer is full, with box "1" for the carousel and null for the Pater Noster. Counts of 0 and 91 are worth a case each, behaving as 1 and 90. On the Pater Noster side, an empty first drawer still gives {"1", "1"} and twelve rows in it still push the search to drawer 2.

@@ -29,7 +29,8 @@
         /// </summary>
         private const byte _MAX_DRAWERS = 42;
         /// <summary>
-        /// Upper drawer limit for carousel driving, and upper box limit in CheckNewCAStock.
+        /// Upper drawer limit for carousel driving, and upper box limit in CheckNewCAStock and
+        /// getFirstEmptyCA.
         /// </summary>
         private const byte _MAX_CAROUSEL = 90;
         private const byte _MAX_BOXES = 12;
@@ -273,12 +274,22 @@
         /// </summary>
         public static string[] getFirstEmptyPT(ManageDataBase x_db)
         {
+            return FindFirstEmptyBox(x_db, "PT", _MAX_DRAWERS, _MAX_BOXES);
+        }
+
+        /// <summary>
+        /// Scans drawers 1 to x_drawers of the cabinet in order and returns {drawer, box} for the
+        /// first free box of the first drawer with fewer than x_boxes rows. When there is no such
+        /// drawer, it returns {"", null}.
+        /// </summary>
+        private static string[] FindFirstEmptyBox(ManageDataBase x_db, string x_cabinet, int x_drawers, int x_boxes)
+        {
             string[] strRes = new string[2];
 
-            for (int i = 1; i <= _MAX_DRAWERS; i++)
+            for (int i = 1; i <= x_drawers; i++)
             {
                 DataTable dt = x_db.SendRequest(MySQLRequestCreator.SelectInTable("Stock", new string[] { "Box" },
-                                                        MySQLRequestCreator.CreateCondition("Stock", new string[] { "Cabinet/Shelf=PT", string.Format("Drawer={0}", i) })), ManageDataBase.Access.Read);
+                                                        MySQLRequestCreator.CreateCondition("Stock", new string[] { "Cabinet/Shelf=" + x_cabinet, string.Format("Drawer={0}", i) })), ManageDataBase.Access.Read);
                 strRes[0] = i.ToString();
                 switch (dt.Rows.Count)
                 {
@@ -288,20 +299,20 @@
                         return strRes;
 
                     default:
-                        // Drawers with 12 or more rows are skipped. Fewer rows mark at most 11
-                        // boxes as used, so FindIndex always finds a free one. For example, used
+                        // Drawers with x_boxes or more rows are skipped. Fewer rows cannot mark
+                        // every box as used, so FindIndex always finds a free one. For example, used
                         // boxes 1, 2 and 4 give index 2, returned as box "3".
-                        if (dt.Rows.Count < _MAX_BOXES)
+                        if (dt.Rows.Count < x_boxes)
                         {
-                            bool[] tblBoxUsed = new bool[_MAX_BOXES];
+                            bool[] tblBoxUsed = new bool[x_boxes];
                             foreach (DataRow dr in dt.Rows)
                             {
                                 byte b = 0;
-                                // Box text that does not parse or lies outside 1 to 12 is not
+                                // Box text that does not parse or lies outside 1 to x_boxes is not
                                 // marked, so that box still counts as free.
                                 if (byte.TryParse((string)dr["Box"], out b))
                                 {
-                                    if ((b > 0) && (b <= _MAX_BOXES))
+                                    if ((b > 0) && (b <= x_boxes))
                                         tblBoxUsed[b - 1] = true;
                                 }
                             }
@@ -373,26 +384,18 @@
         }
 
         /// <summary>
-        /// Returns the first drawer of the named cabinet that has no stock rows at all, always
-        /// paired with box "1". Partly used drawers are skipped. If none is empty, the drawer is ""
-        /// and the box stays "1".
-        /// </summary>
-        public static string[] getFirstEmptyCA(ManageDataBase x_db, string x_cabinet, CarouselSize x_size = CarouselSize.S66)
-        {
-            string[] strRes = new string[2];
-            strRes[1] = "1";
-
-            for (int i = 1; i <= (int)x_size; i++)
-            {
-                DataTable dt = x_db.SendRequest(MySQLRequestCreator.SelectInTable("Stock", new string[] { "Box"}, 
-                                                        MySQLRequestCreator.CreateCondition("Stock", new string[] { "Cabinet/Shelf=" + x_cabinet, string.Format("Drawer={0}", i) })), ManageDataBase.Access.Read);
-                if (dt.Rows.Count == 0)
-                {
-                    strRes[0] = i.ToString();
-                    return strRes;
-                }
-            }
-            strRes[0] = "";
+        /// Returns the first drawer of the named cabinet with fewer stock rows than x_boxes, and its
+        /// first free box. x_boxes is the number of boxes per drawer, brought into the range 1 to
+        /// 90. With the default of 1, partly used drawers are skipped and the box is always "1". If
+        /// no drawer fits, the drawer is "" and the box is "1".
+        /// </summary>
+        public static string[] getFirstEmptyCA(ManageDataBase x_db, string x_cabinet, CarouselSize x_size = CarouselSize.S66, int x_boxes = 1)
+        {
+            x_boxes = Math.Max(1, Math.Min(x_boxes, _MAX_CAROUSEL));
+            string[] strRes = FindFirstEmptyBox(x_db, x_cabinet, (int)x_size, x_boxes);
+            // The scan leaves the box null when no drawer fits.
+            if (strRes[1] == null)
+                strRes[1] = "1";
             return strRes;
         }
 
